The media gallery gives no hint of which thumbnail is currently shown in the main view, so with a dozen similar photos visitors lose their place. The thumbnail on display should stand out, with the other thumbnails appearing darker. This should hold from the first image onward and follow every click. Picture proportions, thumbnail transparency and what a click shows in the main view must stay as they are.

Today a click on a thumbnail ends in SetImage, which receives only a texture, assigns it to MainMediaRaw and refits it. By then nothing knows which grid cell the texture came from, and no thumbnail changes its look. The first image goes the same way when i is 0. So the gap is not only visual: the viewer keeps no notion of a current thumbnail, and I need to add one before anything can be marked.

I want to remember the selected RawImage and route both the initial display and the clicks through one selection step. That step darkens the thumbnail being left, restores the one being chosen, then calls SetImage as before. Comparing MainMediaRaw.texture with each thumbnail's texture would avoid the extra state, but it would mark two cells if they ever shared a texture, and it would mean walking the grid on every click. An outline object would need extra layout, whereas a color on the RawImage moves and scales with it.

The color needs some care. I don't want to assume that thumbnails are white, so I read each one's color before altering it and let its listener capture that value next to lRaw. Restoring is then exact, however often the selection moves. Only red, green and blue are halved; alpha is kept, because the thumbnail still fades in afterwards and the dimming should not look like a half-finished fade. I also prefer setting the color directly to using CrossFadeColor, since the button on each item probably tints a graphic through that same mechanism and the two could overwrite each other.

Take three thumbnails colored (1, 1, 1, 1). At present all three keep that color, and clicking the third changes only the main view. With the new behavior the first stays at (1, 1, 1, 1) while the second and third become (0.5, 0.5, 0.5, 1) as the loop reaches them. Clicking the third brings it back to (1, 1, 1, 1), drops the first to (0.5, 0.5, 0.5, 1), and passes the third's texture to SetImage just as now. Clicking the third again must not darken it, so the step skips the dimming when the chosen thumbnail is already the selected one.

Clicks can arrive while later thumbnails are still being processed. That is safe, because any index other than 0 starts dimmed and never touches the selection. Callers only use Init and Resize, and neither signature has to move. A test should pin down that exactly one thumbnail has its full color after the first image, after a click on another one and after a repeated click, that alpha never changes, and that a thumbnail with a non-white color gets exactly that color back when it is selected again.

@@ -23,6 +23,11 @@
     RawImage MainMediaRaw;
 
     /// <summary>
+    /// Thumbnail currently shown in the main view, null until the first one is displayed.
+    /// </summary>
+    RawImage selectedThumbnail;
+
+    /// <summary>
     /// Cell size, spacing and column count shared by SettingImages and Resize, and written only by
     /// UpdateGridParameters.
     /// </summary>
@@ -75,17 +80,23 @@
 
             Utils.FitRectTr(lRaw, lItem);
 
+            Color lFullColor = lRaw.color;
+
             //Mise à jour du media principal avec le premier élément de la grille
             if (i == 0)
             {
-                SetImage(lRaw.texture as Texture2D);
+                SelectThumbnail(lRaw, lFullColor);
             }
-
-            // lRaw is declared inside the loop body, so each listener captures its own thumbnail
-            // and shows that texture when clicked.
+            else
+            {
+                lRaw.color = DimColor(lFullColor);
+            }
+
+            // lRaw and lFullColor are declared inside the loop body, so each listener captures its
+            // own thumbnail and undimmed color, and selects that thumbnail when clicked.
             lItem.GetComponent<Button>().onClick.AddListener(delegate
             {
-                SetImage(lRaw.texture as Texture2D);
+                SelectThumbnail(lRaw, lFullColor);
             });
 
             // Waits one frame, then fades the thumbnail in over 0.1 seconds in a separate
@@ -97,6 +108,25 @@
         }
     }
 
+    // Shows the thumbnail in the main view, gives it back its full color and dims the previous one.
+    void SelectThumbnail(RawImage lThumbnail, Color lFullColor)
+    {
+        if (selectedThumbnail != null && selectedThumbnail != lThumbnail)
+        {
+            selectedThumbnail.color = DimColor(selectedThumbnail.color);
+        }
+
+        selectedThumbnail = lThumbnail;
+        lThumbnail.color = lFullColor;
+        SetImage(lThumbnail.texture as Texture2D);
+    }
+
+    // Halves the brightness and keeps the alpha.
+    Color DimColor(Color lColor)
+    {
+        return new Color(lColor.r * 0.5f, lColor.g * 0.5f, lColor.b * 0.5f, lColor.a);
+    }
+
     void SetImage(Texture2D lTex)
     {
         MainMediaRaw.texture = lTex;
